The no-come total on the selection desk form can be too high. It is the sum of four group counts, and those groups overlap: a person flagged 78 who also has a representative's first name recorded adds two to the total, so it can even exceed the overall count for the day. Staff need a figure that takes each record once, however many of the four groups it fits. The individual group counts, the overall count and the present count must stay as they are. The filter common to all counts is also spelled out anew for every one, and should be stated in one place.

count2 fills countNoCome by parsing the texts of countM27, countPonpan, countSick and countM25 and adding them. That is only right if no selection row lands in more than one of those labels, and nothing in the filters ensures that. The countSick query asks only for a REPFIRSTNAME and ignores COMEFLAG, SELECTIONREMARK and NOTED. The countPonpan query looks only at NOTED, and the countM25 query looks only at SELECTIONREMARK. The one pair kept apart is countM27 and countM25, because the 78 query leaves out rows with the section 25 remark.

Take a single row for the day with COMEFLAG 78, no remark, no NOTED text and a REPFIRSTNAME. Today countM27 shows 1 and countSick shows 1, so countNoCome shows 2, while only one record exists. With the new total the two group labels still show 1 each, and countNoCome shows 1, because the row is tested once against all four conditions together.

A mixed day shows the same thing. Say there are four rows: a plain 78; a 78 with the section 25 remark whose NOTED also holds the 29(3) text; one with only a REPFIRSTNAME; and an 89 with nothing else set. Today the groups are 1 for countM27, 1 for countM25, 1 for countPonpan and 1 for countSick, and the total is 4. The new total is 3, which is what a person counting the list would say. Where no row overlaps, say 3, 1, 2 and 0, both ways give 6.

I want the total to come from its own query over the same rows, with the four conditions joined by "or". Correcting the sum by subtracting overlaps would need every pair except countM27 with countM25, and the two triples that can occur, which is far worse to read. Taking countAll minus countCome is tempting but means something else: a row that is neither 89 nor in any of the four groups would suddenly be reported as not having come. Joining the four group queries with Union would also remove duplicates, but it would collapse more than I intend.

That last point matters because of the join. REGISTRATIONs and SELECTIONs meet on IDENTIFICATIONNUMBER alone, so a selection whose number appears on two registration rows comes out twice in every count. I leave that alone. The group labels behave that way now, and a total that silently used a different basis could come out lower than one of its own parts. With an "or" condition on the same joined rows, the total keeps that basis and can never exceed countAll.

To do this cleanly I start from acc, which already carries the district, the date and the person type together with the conditions every query shares. Each later query repeats all of that with its one or two conditions buried inside, and a seventh copy would make it worse. If each count narrows acc instead, only its distinguishing condition remains, and the counts cannot drift apart over the common part. acc is still deferred, so narrowing it builds a new query and does not reuse a result already fetched. The group results stay the same because the same conditions are simply applied in two steps.

The 78 condition in the total can be shorter than in countM27. There the remark test keeps section 25 rows out, but in the total those rows belong anyway through the remark condition, so a bare COMEFLAG 78 gives the same set. I keep the full test in the countM27 query, including its null check, since that label must not change. The cost is one more count against the data each time count2 runs, and it runs from grid binding and the searches. That seems acceptable for a correct figure.

One overlap stays on purpose. A row with COMEFLAG 89 and a REPFIRSTNAME is in both countCome and countSick today, and it will still be in the total, once. Whether it should count as present only is a question about the desk's rules, not about double counting. The comments that describe six queries and a total read back from labels also have to change, since neither remains true and the order in which the labels are filled stops mattering.

A test should pin the overlapping row giving 1, the mixed day giving 3 with each group label at 1, and a day without overlap giving the plain sum. It should also include a 78 row with the section 25 remark, which must raise countM25 and the total by one and leave countM27 alone. Existing tests that open this form probably do not rely on the inflated figure, but that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Counts the selection records for one census district, selection date and person type, and shows
  * each count in a label on the form. count2 first copies the current control values into the
- * tambon, type and date fields, then runs six queries over a single MyConnection. Every query
+ * tambon, type and date fields, then runs seven queries over a single MyConnection. Every query
  * joins REGISTRATIONs to SELECTIONs on IDENTIFICATIONNUMBER and keeps only rows with no
- * MARKCHANGTYPEACC and a set SD43NO. The final total is read back from four of the labels, so
- * those labels must be filled first.
+ * MARKCHANGTYPEACC and a set SD43NO. The final total has its own query, so a row that fits
+ * several of the no-come groups is counted once in it.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,8 @@
             // for each registration row that shares its number.
             MyConnection conn2 = new MyConnection();
             // The date field must be text that DateTime.Parse accepts. Each query is deferred and
-            // only reaches the data when Count() runs.
+            // only reaches the data when Count() runs. acc holds the filters that every count shares,
+            // and the later queries only add their own condition to it.
             var acc = conn2.REGISTRATIONs.Join(conn2.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg, ss }).Where(h => h.rg.CENSUSDISTRICT == dDistrict &&
                   h.ss.SELECTIONDATE.Value == DateTime.Parse(date) &&
                   h.ss.PERSONTYPE == type &&
@@ -34,50 +35,33 @@
 
             countAll.Text = acc.Count().ToString();
 
-            var all = conn2.REGISTRATIONs.Join(conn2.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg, ss }).Where(h => h.rg.CENSUSDISTRICT == dDistrict &&
-                h.ss.SELECTIONDATE.Value == DateTime.Parse(date) &&
-                h.ss.COMEFLAG == 89 &&
-                h.ss.PERSONTYPE == type &&
-                h.ss.MARKCHANGTYPEACC == null && h.ss.SD43NO != null).Select(h => h.ss);
+            var all = acc.Where(ss => ss.COMEFLAG == 89);
             countCome.Text = all.Count().ToString();
 
             // Only COMEFLAG 78 without the section 25 remark goes into countM27.
-            var all2 = conn2.REGISTRATIONs.Join(conn2.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg, ss }).Where(h => h.rg.CENSUSDISTRICT == dDistrict &&
-                h.ss.SELECTIONDATE.Value == DateTime.Parse(date) &&
-                h.ss.COMEFLAG == 78 &&
-                (h.ss.SELECTIONREMARK == null || h.ss.SELECTIONREMARK != "ไม่มารับหมายตามม.25") &&
-                h.ss.PERSONTYPE == type &&
-                h.ss.MARKCHANGTYPEACC == null && h.ss.SD43NO != null).Select(h => h.ss);
+            var all2 = acc.Where(ss => ss.COMEFLAG == 78 &&
+                (ss.SELECTIONREMARK == null || ss.SELECTIONREMARK != "ไม่มารับหมายตามม.25"));
             countM27.Text = all2.Count().ToString();
 
             // Rows with a REPFIRSTNAME are counted whatever their COMEFLAG or remark is, so this
             // filter does not exclude the rows in the other counts.
-            var all3 = conn2.REGISTRATIONs.Join(conn2.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg, ss }).Where(h => h.rg.CENSUSDISTRICT == dDistrict &&
-               h.ss.SELECTIONDATE.Value == DateTime.Parse(date) &&
-               h.ss.PERSONTYPE == type &&
-               h.ss.REPFIRSTNAME != null &&
-               h.ss.MARKCHANGTYPEACC == null && h.ss.SD43NO != null).Select(h => h.ss);
+            var all3 = acc.Where(ss => ss.REPFIRSTNAME != null);
             countSick.Text = all3.Count().ToString();
 
-            var all4 = conn2.REGISTRATIONs.Join(conn2.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg, ss }).Where(h => h.rg.CENSUSDISTRICT == dDistrict &&
-               h.ss.SELECTIONDATE.Value == DateTime.Parse(date) &&
-               h.ss.PERSONTYPE == type &&
-               h.ss.SELECTIONREMARK == "ไม่มารับหมายตามม.25" &&
-               h.ss.MARKCHANGTYPEACC == null && h.ss.SD43NO != null).Select(h => h.ss);
+            var all4 = acc.Where(ss => ss.SELECTIONREMARK == "ไม่มารับหมายตามม.25");
             countM25.Text = all4.Count().ToString();
 
-            var all5 = conn2.REGISTRATIONs.Join(conn2.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg, ss }).Where(h => h.rg.CENSUSDISTRICT == dDistrict &&
-              h.ss.SELECTIONDATE.Value == DateTime.Parse(date) &&
-              h.ss.PERSONTYPE == type &&
-              h.ss.NOTED == "ขอผ่อนผันตาม ม.29(3)" &&
-              h.ss.MARKCHANGTYPEACC == null && h.ss.SD43NO != null).Select(h => h.ss);
+            var all5 = acc.Where(ss => ss.NOTED == "ขอผ่อนผันตาม ม.29(3)");
             countPonpan.Text = all5.Count().ToString();
 
-            // The sum parses the label texts back into numbers, so each label must still hold a
-            // plain integer. For example, 3 + 1 + 2 + 0 gives 6. A row that matches several of the
-            // four filters adds to the sum once for each filter it matches.
-            int sumNoCome = int.Parse(countM27.Text) + int.Parse(countPonpan.Text) + int.Parse(countSick.Text) + int.Parse(countM25.Text);
-            countNoCome.Text = sumNoCome.ToString();
+            // A row can fit several of the four groups above, so adding up their counts would take it
+            // more than once. This query takes a row that fits any of them once. COMEFLAG 78 needs no
+            // remark test here, because rows with the section 25 remark belong to the total anyway.
+            var noCome = acc.Where(ss => ss.COMEFLAG == 78 ||
+                ss.NOTED == "ขอผ่อนผันตาม ม.29(3)" ||
+                ss.REPFIRSTNAME != null ||
+                ss.SELECTIONREMARK == "ไม่มารับหมายตามม.25");
+            countNoCome.Text = noCome.Count().ToString();
         }
 
     }
